Numbers in pushed quote ticks are read with the machine's regional settings. On a PC whose culture uses a comma as the decimal point, a price like "3456.5" is misread or becomes 0. The same converters turn any text that does not parse into a 0 entry. That includes a lot count sent as "12.0" or one beyond int range, so bogus zero prices and volumes reach the tick as if they were real. A null field value throws. Numeric fields should be read the same way on every machine, and a value that cannot be read should be left out of the tick instead of being published as 0.

`ComboTikQuote` builds a `TikQuote` from the pushed `QuoteTik` by calling one of three converters per field. The converters are `AddQuoteTikToDataDecType`, `AddQuoteTikToDataIntType` and `AddQuoteTikToDataLongType`. All three follow the same shape. They return when the part is missing from `fields`. They skip empty text and "N/A". Otherwise they call `TryParse` on `fields[part].ToString()` and add the result whatever `TryParse` returned. Because `value` starts at 0 and `TryParse` leaves it at 0 on failure, every unparseable text becomes a real 0 entry in the tick. The comments in these methods already admit this: "abc" is stored as 0, and "1.5" and "3000000000" are stored as 0 on the int path.

The second problem is culture. `decimal.TryParse(string, out decimal)` uses the current culture, and the comment in the decimal converter admits this too. Take a LastPrice of "3456.5" from the feed. On an en-US machine it comes out as 3456.5. On a machine whose culture uses "." as the group separator and "," as the decimal point, the same text is read as 34565. On a culture where "." is neither separator, it fails and becomes 0. A price feed carries its values in one fixed format, whatever machine reads it, so reading them with the local culture is simply wrong.

There is also a smaller trap in how the text is obtained. `fields` is a `Dictionary<QuoteTikPart, object>`. If an entry holds a boxed number rather than a string, `ToString()` formats it with the current culture. If it holds null, `fields[part].ToString()` throws. The throw happens inside `ComboTikQuote`, which `netLinkers_QuoteMsg` calls without any try/catch, so one bad field would fail the whole tick handler.

Why zeros matter: a tick with LastPrice 0 or BuyLot1 0 is not "no data". Any subscriber of `TikQuote` will most likely treat it as a genuine value, for example by drawing a price of 0 or showing an empty depth level. The comment in `ComboTikQuote` already says a missing part "adds no entry to the tick" and "is not set to zero". That contract should hold for unreadable values as well, not only for missing and "N/A" ones.

My plan is to make text extraction and number parsing explicit and culture-independent, and then let each converter add an entry only when parsing truly succeeds. I add `using System.Globalization;` and two parse-style constants. Decimals use `NumberStyles.Number | NumberStyles.AllowExponent`. Integers use `NumberStyles.Integer | NumberStyles.AllowThousands`. All parsing goes through `CultureInfo.InvariantCulture`.

A single helper, `TryGetQuoteFieldText`, takes over the shared front half of the three converters. It looks the part up with `TryGetValue` and treats a null value like a missing one. If the value is `IFormattable` it formats it with `ToString(null, CultureInfo.InvariantCulture)`; otherwise, for strings, it uses plain `ToString()`. It then trims the text and rejects empty text and "N/A". Formatting boxed numbers invariantly means a boxed decimal 1234.5 becomes "1234.5" and parses back to the same value on any machine. Today that round trip only works because `ToString` and `TryParse` happen to use the same culture. `AllowExponent` is there because a boxed double can format as something like "1E+15", which `NumberStyles.Number` alone would reject.

I thought about just passing `CultureInfo.InvariantCulture` into the existing `TryParse` calls and stopping there. That fixes the culture issue but keeps the zero injection, the null throw, and the three copies of the same lookup logic. The zero injection is the part that actually puts wrong numbers in front of users, so it has to go too. I also thought about making the three converters generic, but `tik.Add` is called with distinct int, long and decimal values, and the entry types that consumers read probably depend on that. So I keep the three methods and their signatures and give each a small parse helper.

The integer helpers, `TryParseQuoteInt` and `TryParseQuoteLong`, first try a plain invariant integer parse. If that fails, they fall back to the decimal parser and accept the result only if it equals `decimal.Truncate` of itself and lies within the target type's range. Lot counts written as "12.0" then come through as 12 instead of 0. "1.5" is still rejected because it has a fraction. "3000000000" on the int path is rejected because it is out of range. Rejected here means skipped, not 0. On the long path "3000000000" parses directly, which keeps the point of routing TotalLot and DeliveryDays through longs.

Worked examples. A BuyLot1 of "12.0": today `int.TryParse` fails and the tick gets BuyLot1 = 0. With the new lines the decimal fallback gives 12, which is whole and in range, so the tick gets BuyLot1 = 12. A LastPrice of "abc": today the tick gets LastPrice = 0m. With the new lines no LastPrice entry is added at all, the same as for "N/A". A LastPrice of "3456.5" gives 3456.5 on every machine.

Edge cases. "1,234.5" keeps parsing as 1234.5, because the invariant culture treats "," as the group separator and the decimal style allows thousands. That is exactly what the current comment describes for en-US machines, and now it holds everywhere. The flip side is that "1234,5" reads as 12345, as it already does on en-US machines today. A feed value padded with spaces, or " N/A ", is trimmed before the checks, so padding neither creates a spurious entry nor hides a good number. Values too large for decimal fail to parse and are skipped instead of becoming 0. IsStopTrade goes through the int path, so an unreadable flag is now absent rather than 0; consumers probably already handle its absence, since a feed that omits the part produces the same tick today.

The four raw-text parts (ClosePanKou, PreQuotation, ChangeSymbo and QuotationBigSmall) are copied as strings with no parsing. I leave them exactly as they are. This change is only about numeric conversion, and their comment stays accurate. The BuyMyLot and SellMyLot block for exchange "81" keeps calling the int converter, so it gets the improved behaviour without being touched.

The comments that become false need mending. The summary comment in `ComboTikQuote` should say that null, blank and unreadable values also add no entry, and that numbers use the invariant culture. The comments inside the three converters that describe storing 0, and the current-culture caveat, are replaced with comments describing skip-on-failure and invariant parsing. I also extend the DeliveryDays and TotalLot comment to note that fractional text is skipped on the integer paths.

Tests should pin down the following. "3456.5" for a decimal part gives 3456.5 under a comma-decimal current culture. "abc" and " N/A " give no entry. "12.0" for a lot gives the int 12. "1.5" and "3000000000" for an int part give no entry. "3000000000" for TotalLot gives the long 3000000000. A null field value gives no entry and no exception. A boxed decimal gives its exact value regardless of current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Zalrilia.Diagnostics;
 using Zalrilia.Quote;
 using Zalrilia.Quote.Messages;
@@ -187,8 +188,9 @@
                 tikQuote.Time = ApplicationParamater.ServerTimeNow;//这里取一个时间 否则不显示行情
             }
             tikQuote.LocalTime = ApplicationParamater.ServerTimeNow;
-            // A part missing from Fields, empty, or "N/A" adds no entry to the tick. It is not set
-            // to zero.
+            // A part missing from Fields, null, blank, "N/A", or not a valid number of its type
+            // adds no entry to the tick. It is never set to zero. Numbers are read with the
+            // invariant culture, so "." is the decimal point on every machine.
             AddQuoteTikToDataDecType(tikQuote, QuoteTikPart.BuyPrice5, quote.Fields);
             AddQuoteTikToDataDecType(tikQuote, QuoteTikPart.BuyPrice4, quote.Fields);
             AddQuoteTikToDataDecType(tikQuote, QuoteTikPart.BuyPrice3, quote.Fields);
@@ -227,7 +229,7 @@
             if (quote.Fields.ContainsKey(QuoteTikPart.QuotationBigSmall) && !string.IsNullOrEmpty(quote.Fields[QuoteTikPart.QuotationBigSmall].ToString()))
                 tikQuote.Add(QuoteTikPart.QuotationBigSmall, quote.Fields[QuoteTikPart.QuotationBigSmall].ToString());
             // DeliveryDays and TotalLot go through the long path, so values above int range keep
-            // their size.
+            // their size. A fractional value such as "12.5" is skipped on every integer path.
             AddQuoteTikToDataLongType(tikQuote, QuoteTikPart.DeliveryDays, quote.Fields);
             AddQuoteTikToDataDecType(tikQuote, QuoteTikPart.HighestLimitValue, quote.Fields);
             AddQuoteTikToDataIntType(tikQuote, QuoteTikPart.IsStopTrade, quote.Fields);
@@ -257,19 +259,16 @@
         /// <param name="fields">推送协议</param>
         private static void AddQuoteTikToDataLongType(TikQuote tik, QuoteTikPart part, Dictionary<QuoteTikPart, object> fields)
         {
-            // Missing, empty and "N/A" values are skipped. Any other text that fails to parse is
-            // still added, as 0.
-            if (!fields.ContainsKey(part))
+            // Missing, null, blank and "N/A" values are skipped, and so is text that is not a
+            // whole number within long range. Nothing is ever added as a made-up 0.
+            string text;
+            if (!TryGetQuoteFieldText(fields, part, out text))
                 return;
 
             //和数据库字段对应
-            if (!string.IsNullOrEmpty(fields[part].ToString()) && fields[part].ToString() != "N/A")
-            {
-                long value = 0;
-                // TryParse leaves value at 0 on failure, so "abc" is stored as 0.
-                long.TryParse(fields[part].ToString(), out value);
+            long value;
+            if (TryParseQuoteLong(text, out value))
                 tik.Add(part, value);
-            }
         }
         /// <summary>
         /// 整形数据增加到行情类中
@@ -279,18 +278,16 @@
         /// <param name="fields">推送协议</param>
         private static void AddQuoteTikToDataIntType(TikQuote tik, QuoteTikPart part, Dictionary<QuoteTikPart, object> fields)
         {
-            if (!fields.ContainsKey(part))
+            string text;
+            if (!TryGetQuoteFieldText(fields, part, out text))
                 return;
 
             //和数据库字段对应
-            if (!string.IsNullOrEmpty(fields[part].ToString()) && fields[part].ToString() != "N/A")
-            {
-                int value = 0;
-                // int.TryParse rejects decimals and overflow, so both "1.5" and "3000000000" are
-                // stored as 0.
-                int.TryParse(fields[part].ToString(), out value);
+            // "12" and "12.0" are both read as 12. "1.5" and "3000000000" are not whole numbers
+            // within int range, so they are skipped instead of being stored as 0.
+            int value;
+            if (TryParseQuoteInt(text, out value))
                 tik.Add(part, value);
-            }
         }
 
         /// <summary>
@@ -301,19 +298,107 @@
         /// <param name="fields">推送协议</param>
         private static void AddQuoteTikToDataDecType(TikQuote tik, QuoteTikPart part, Dictionary<QuoteTikPart, object> fields)
         {
-            if (!fields.ContainsKey(part))
+            string text;
+            if (!TryGetQuoteFieldText(fields, part, out text))
                 return;
 
             //和数据库字段对应
-            if (!string.IsNullOrEmpty(fields[part].ToString()) && fields[part].ToString() != "N/A")
-            {
-                decimal value = 0;
-                // decimal.TryParse here uses the current culture's separators. "1,234.5" parses as
-                // 1234.5 only where the comma is the group separator. Otherwise the value becomes
-                // 0.
-                decimal.TryParse(fields[part].ToString(), out value);
+            // The invariant culture is used, so "1,234.5" is read as 1234.5 on every machine.
+            // Text that is not a number within decimal range is skipped instead of being stored
+            // as 0.
+            decimal value;
+            if (TryParseQuoteDecimal(text, out value))
                 tik.Add(part, value);
-            }
+        }
+
+        /// <summary>
+        /// 推送浮点数值的解析格式,与本机区域设置无关
+        /// </summary>
+        private const NumberStyles QuoteDecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// 推送整数值的解析格式,与本机区域设置无关
+        /// </summary>
+        private const NumberStyles QuoteIntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 取推送字段的文本值
+        /// </summary>
+        /// <param name="fields">推送协议</param>
+        /// <param name="part">推送映射xml节点项</param>
+        /// <param name="text">去掉首尾空白后的文本</param>
+        /// <returns>字段缺失、为null、空白或"N/A"时返回false</returns>
+        private static bool TryGetQuoteFieldText(Dictionary<QuoteTikPart, object> fields, QuoteTikPart part, out string text)
+        {
+            text = null;
+            object raw;
+            if (!fields.TryGetValue(part, out raw) || raw == null)
+                return false;
+
+            // Boxed numbers are formatted with the invariant culture so that they parse back to
+            // the same value whatever the machine's regional settings are.
+            IFormattable formattable = raw as IFormattable;
+            string value = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : raw.ToString();
+            if (value == null)
+                return false;
+            value = value.Trim();
+            if (value.Length == 0 || value == "N/A")
+                return false;
+
+            text = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 按固定格式解析浮点数值
+        /// </summary>
+        private static bool TryParseQuoteDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, QuoteDecimalStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 按固定格式解析Long数值,允许小数部分为0的写法
+        /// </summary>
+        private static bool TryParseQuoteLong(string text, out long value)
+        {
+            if (long.TryParse(text, QuoteIntegerStyles, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Whole numbers written with a fraction part, such as "12.0", are accepted too.
+            decimal number;
+            if (TryParseQuoteDecimal(text, out number) && number == decimal.Truncate(number)
+                && number >= long.MinValue && number <= long.MaxValue)
+            {
+                value = (long)number;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 按固定格式解析整形数值,允许小数部分为0的写法
+        /// </summary>
+        private static bool TryParseQuoteInt(string text, out int value)
+        {
+            if (int.TryParse(text, QuoteIntegerStyles, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Whole numbers written with a fraction part, such as "12.0", are accepted too.
+            decimal number;
+            if (TryParseQuoteDecimal(text, out number) && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)number;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
     }
